A system row says which system is its parent and whether it inherits that parent's finish and insulation, but nothing answers the question those flags raise: which system actually supplies the finish or insulation, and which systems below would follow a change made here? Every .NET caller has to walk the parents by hand, moving the row position and coping with parents that are filtered out, not loaded or circular. Provide those answers, plus the chain of ancestors, with incomplete chains reported clearly. The COM interface must keep its exact members and order, so existing clients are unaffected.

The interface exposes the parent relation one row at a time. ParentSystemGUID names the parent of the current row, and InheritParentSystemFinish and InheritParentSystemInsulation say whether that row takes each setting from above. These are three isolated values. The useful fact, namely which system the finish of a given duct system really comes from, only appears after following the parent of the parent until a row stops inheriting, and no member does that.

Doing it through the typed properties is awkward because they describe the current row. A caller has to move the row position for every step up the chain and put it back afterwards. If a filter is active, the parent may not be among the rows the cursor can reach, and the walk then stops at a system that only seems to be the top. An answer that is wrong in that way looks exactly like a right one.

My first thought is to put the lookups on IHVAC_Systems itself, and I rule that out. The summary above the interface says that its vtable follows declaration order and that adding members changes what compiled COM clients call. HVAC_Systems also implements the interface, so a new member would stop that class from compiling until it grew a matching method. Hiding the member from COM with ComVisible(false) would not help the class at all.

So the lookups go into a separate class in the same file, HVAC_SystemHierarchy, built from an IHVAC_Systems. It is marked ComVisible(false), as are the two enums it needs. No interface member changes its name, signature or position; the interface only gains comments that point at the new class. I extend the interface summary to say where helpers of this sort belong, because the temptation to add a member will come back.

The class reads Table rather than driving the cursor. Table.Rows holds the loaded rows whatever the sort or filter, and enumerating it leaves the row position alone. That removes the save and restore step and the filtered parent problem together. I considered GetReadOnlyView, which probably gives an independent cursor, but whether such a view starts with the caller's filter would have to be checked, and Table makes the question moot.

Columns are found through GetColumnName with the col-prefixed ordinals, once before the loop. I could index each DataRow with the ordinal directly, and it is probably the same position, but going by name does not depend on that. The values can be unboxed directly: HVAC_Systems already casts the finish flag to bool and another GUID column to Guid when it reads them. A null flag counts as not inheriting, and a null or empty parent GUID counts as no parent.

I build a snapshot instead of searching the table on every step. A screen that shows the source for each row asks the question many times, and with a dictionary each answer costs only the depth of the chain. The price is that the object does not notice later changes. I state that in its summary, and a caller that edits a parent builds a new one.

Three systems show the behaviour. Let A have no parent, let B have parent A and inherit finish but not insulation, and let C have parent B and inherit both. Today, reading C gives only B as the parent and true for both flags. With the new class, FindSettingSource for C and Finish returns Complete with A, because B passes the question on. For C and Insulation it returns Complete with B, because B does not inherit insulation. GetAncestors for C gives B and then A.

The reverse question is as useful before a change is made. GetSystemsFollowing for A and Finish gives B and C. For A and Insulation it gives an empty list, since B breaks the run and C sits behind B. For B and Insulation it gives C. The walk goes down level by level through an index of children filled in the same loop as the nodes, so no second read of the table is needed.

Partial data needs its own answer. Rows may well have been loaded by level or by key, and then a parent GUID can point at a system that is not in the table. If B is not loaded, the finish lookup for C returns ParentNotLoaded and leaves the source as Guid.Empty, instead of naming C or B. If C itself is absent the result is SystemNotLoaded. The caller can then use FillAncestorsFromSystem and build the hierarchy again. I do not trigger a fill from inside, because a lookup that quietly goes to the database would surprise people.

Deleted rows need care because a DataRow in the Deleted state refuses to give up its current values. The constructor skips them, so a deleted parent looks the same as one that was never loaded. That seems right to me: its children do point at something that is about to disappear, and a note on DeleteRow says so.

Nothing in these lines prevents a system from being its own parent or two systems from naming each other. A plain loop would never end on such data. Both upward walks keep a set of visited GUIDs and return CircularParent as soon as a parent repeats, which covers the system that is its own parent too. The downward walk uses the same kind of set and simply does not visit a system twice. A lookup stops at the first row that does not inherit, so a loop further up does not spoil an answer that was already settled.

One choice is a matter of meaning. A top-level system with its inherit flag set has nothing to inherit from, and I report that system as its own source with Complete. The alternative is a further status, but a caller would have to treat it as the same thing in practice. I record the rule in the method's summary so that nobody has to work it out from the loop condition.

Tests should pin the A, B and C results above for both settings, the order of the ancestors, and the four status values including a self-parent and a two-system loop. They should also check that CurrentRowPos is the same before and after building the hierarchy, that a filter hiding B does not change the answer for C, and that deleting B turns that answer into ParentNotLoaded once the hierarchy is rebuilt. A comparison of the exported type library would confirm that COM clients notice nothing.

@@ -7,6 +7,9 @@
  * Guid[] overloads with an explicit size. The HVAC-specific tail pairs each typed column property,
  * such as SystemGUID or Airflow, with a col-prefixed Int32, the kind of column ordinal the filter,
  * sort, index and Set...ColumnValue methods take.
+ *
+ * HVAC_SystemHierarchy, at the end, serves .NET callers only. It follows ParentSystemGUID across the
+ * loaded rows and works out which system supplies an inherited finish or insulation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,40 @@
 namespace MideRo.DataLayer.HVAC
 {
     /// <summary>
+    /// The settings a system can take over from its parent system. Each value stands for one of the
+    /// InheritParentSystem columns of IHVAC_Systems.
+    /// </summary>
+    [ComVisible(false)]
+    public enum HVAC_InheritedSetting
+    {
+        //! Governed by InheritParentSystemFinish.
+        Finish = 0,
+        //! Governed by InheritParentSystemInsulation.
+        Insulation = 1
+    }
+
+    /// <summary>
+    /// Tells how far a walk up the parent systems got. Only Complete means that the answer is final.
+    /// </summary>
+    [ComVisible(false)]
+    public enum HVAC_HierarchyStatus
+    {
+        //! Every system the walk needed was loaded.
+        Complete = 0,
+        //! The system asked about is not among the loaded rows.
+        SystemNotLoaded = 1,
+        //! A system names a parent that is not among the loaded rows.
+        ParentNotLoaded = 2,
+        //! The parents lead back to a system that was already visited.
+        CircularParent = 3
+    }
+
+    /// <summary>
     /// The Guid fixes the interface ID that COM clients bind to. A dual interface gives them both
     /// IDispatch late binding and a vtable laid out in member declaration order, so adding,
-    /// removing or reordering members here changes what compiled COM clients call.
+    /// removing or reordering members here changes what compiled COM clients call. Lookups that only
+    /// .NET callers need and that can be built on these members belong in a class of their own, as
+    /// HVAC_SystemHierarchy does.
     /// </summary>
     [ComVisible(true)]
     [Guid("1F88FBBB-283E-4863-AE6F-68310C725242")]
@@ -54,7 +88,8 @@
 
         /// <summary>
         /// DataSet, DataAdapter and Table expose ADO.NET types and are hidden from COM, so COM
-        /// clients work through the cursor and typed column members.
+        /// clients work through the cursor and typed column members. HVAC_SystemHierarchy reads
+        /// Table, so building one leaves the current row position where it is.
         /// </summary>
         [ComVisible(false)]
         System.Data.DataSet DataSet { get; }
@@ -130,7 +165,8 @@
 
         /// <summary>
         /// CustomFilter can be set from COM, while the composed FilterString is read-only and
-        /// hidden from COM.
+        /// hidden from COM. HVAC_SystemHierarchy looks at all loaded rows, including those that a
+        /// filter keeps out of the current selection.
         /// </summary>
         string CustomFilter { get; [param: In] set; }
         void ClearFilter();
@@ -387,6 +423,10 @@
 
         //Edit specific
         void NewRow();
+        /// <summary>
+        /// A deleted system is left out of any HVAC_SystemHierarchy built afterwards. Systems that
+        /// still name it as their parent then report ParentNotLoaded.
+        /// </summary>
         void DeleteRow();
         /// <summary>
         /// UndeleteRow by object key is hidden from COM; the Guid overload is the COM-visible form.
@@ -498,8 +538,15 @@
         Int32 colSystemLevelID { get; }
         Int32 Color { get; set; }
         Int32 colColor { get; }
+        /// <summary>
+        /// Names the direct parent only. HVAC_SystemHierarchy.GetAncestors gives the whole chain.
+        /// </summary>
         Guid ParentSystemGUID { get; set; }
         Int32 colParentSystemGUID { get; }
+        /// <summary>
+        /// The two inherit flags speak for the current row alone, and the parent may inherit in its
+        /// turn. HVAC_SystemHierarchy.FindSettingSource finds the system that supplies the setting.
+        /// </summary>
         bool InheritParentSystemFinish { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
         Int32 colInheritParentSystemFinish { get; }
         bool InheritParentSystemInsulation { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
@@ -521,6 +568,10 @@
         Int32 FillFromSystemLevel(MideRo.DataLayer.Gen.GEN_SystemLevel SystemLevelID);
         Int32 FillFromSystemHierarchyProjectSplit(Guid SystemHierarchyProjectSplitGUID);
         Int32 FillFromNotSystemHierarchyProjectSplit();
+        /// <summary>
+        /// The ancestor fills are the way to load missing parents when HVAC_SystemHierarchy reports
+        /// ParentNotLoaded. Build a new HVAC_SystemHierarchy after the fill.
+        /// </summary>
         Int32 FillAncestorsFromSystem(Guid SystemGUID);
         [ComVisible(false)]
         Int32 FillAncestorsFromSystems(IEnumerable<Guid> SystemGUIDs);
@@ -530,4 +581,154 @@
         /// </summary>
         Int32 FillAncestorsFromSystems([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] SystemGUIDs, Int32 size);
     }
+
+    /// <summary>
+    /// A snapshot of the parent relations between the loaded, undeleted systems of a data set.
+    /// Later changes to the data set are not reflected; build a new instance after changing it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class HVAC_SystemHierarchy
+    {
+        private struct SystemNode
+        {
+            //! Guid.Empty for a top-level system.
+            public Guid ParentSystemGUID;
+            public bool InheritFinish;
+            public bool InheritInsulation;
+
+            public bool Inherits(HVAC_InheritedSetting setting)
+            {
+                return setting == HVAC_InheritedSetting.Finish ? InheritFinish : InheritInsulation;
+            }
+        }
+
+        private readonly Dictionary<Guid, SystemNode> mNodes = new Dictionary<Guid, SystemNode>();
+        private readonly Dictionary<Guid, List<Guid>> mChildren = new Dictionary<Guid, List<Guid>>();
+
+        public HVAC_SystemHierarchy(IHVAC_Systems systems)
+        {
+            string systemColumn = systems.GetColumnName(systems.colSystemGUID);
+            string parentColumn = systems.GetColumnName(systems.colParentSystemGUID);
+            string finishColumn = systems.GetColumnName(systems.colInheritParentSystemFinish);
+            string insulationColumn = systems.GetColumnName(systems.colInheritParentSystemInsulation);
+
+            foreach (DataRow row in systems.Table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                Guid systemGUID = (Guid)row[systemColumn];
+                SystemNode node = new SystemNode();
+                node.ParentSystemGUID = row.IsNull(parentColumn) ? Guid.Empty : (Guid)row[parentColumn];
+                node.InheritFinish = !row.IsNull(finishColumn) && (bool)row[finishColumn];
+                node.InheritInsulation = !row.IsNull(insulationColumn) && (bool)row[insulationColumn];
+                mNodes[systemGUID] = node;
+
+                if (node.ParentSystemGUID == Guid.Empty)
+                    continue;
+
+                List<Guid> children;
+                if (!mChildren.TryGetValue(node.ParentSystemGUID, out children))
+                {
+                    children = new List<Guid>();
+                    mChildren.Add(node.ParentSystemGUID, children);
+                }
+                children.Add(systemGUID);
+            }
+        }
+
+        /// <summary>
+        /// Lists the loaded ancestors of a system, nearest parent first. Unless status is Complete,
+        /// the list ends where the walk had to stop.
+        /// </summary>
+        public List<Guid> GetAncestors(Guid systemGUID, out HVAC_HierarchyStatus status)
+        {
+            List<Guid> ancestors = new List<Guid>();
+            SystemNode node;
+            if (!mNodes.TryGetValue(systemGUID, out node))
+            {
+                status = HVAC_HierarchyStatus.SystemNotLoaded;
+                return ancestors;
+            }
+
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(systemGUID);
+            while (node.ParentSystemGUID != Guid.Empty)
+            {
+                Guid parentGUID = node.ParentSystemGUID;
+                if (!visited.Add(parentGUID))
+                {
+                    status = HVAC_HierarchyStatus.CircularParent;
+                    return ancestors;
+                }
+                if (!mNodes.TryGetValue(parentGUID, out node))
+                {
+                    status = HVAC_HierarchyStatus.ParentNotLoaded;
+                    return ancestors;
+                }
+                ancestors.Add(parentGUID);
+            }
+
+            status = HVAC_HierarchyStatus.Complete;
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Finds the system whose own setting applies to the given system: the first one on the way
+        /// up that does not inherit it. A system without a parent is its own source even if its
+        /// inherit flag is set. sourceGUID is Guid.Empty unless the result is Complete.
+        /// </summary>
+        public HVAC_HierarchyStatus FindSettingSource(Guid systemGUID, HVAC_InheritedSetting setting, out Guid sourceGUID)
+        {
+            sourceGUID = Guid.Empty;
+            SystemNode node;
+            if (!mNodes.TryGetValue(systemGUID, out node))
+                return HVAC_HierarchyStatus.SystemNotLoaded;
+
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(systemGUID);
+            Guid currentGUID = systemGUID;
+            while (node.Inherits(setting) && node.ParentSystemGUID != Guid.Empty)
+            {
+                currentGUID = node.ParentSystemGUID;
+                if (!visited.Add(currentGUID))
+                    return HVAC_HierarchyStatus.CircularParent;
+                if (!mNodes.TryGetValue(currentGUID, out node))
+                    return HVAC_HierarchyStatus.ParentNotLoaded;
+            }
+
+            sourceGUID = currentGUID;
+            return HVAC_HierarchyStatus.Complete;
+        }
+
+        /// <summary>
+        /// Lists the loaded systems below the given one that take the setting from it, directly or
+        /// through other systems that inherit it. Nearer levels come first.
+        /// </summary>
+        public List<Guid> GetSystemsFollowing(Guid systemGUID, HVAC_InheritedSetting setting)
+        {
+            List<Guid> followers = new List<Guid>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Queue<Guid> pending = new Queue<Guid>();
+            visited.Add(systemGUID);
+            pending.Enqueue(systemGUID);
+            while (pending.Count > 0)
+            {
+                List<Guid> children;
+                if (!mChildren.TryGetValue(pending.Dequeue(), out children))
+                    continue;
+
+                foreach (Guid childGUID in children)
+                {
+                    if (mNodes[childGUID].Inherits(setting) && visited.Add(childGUID))
+                    {
+                        followers.Add(childGUID);
+                        pending.Enqueue(childGUID);
+                    }
+                }
+            }
+            return followers;
+        }
+    }
 }
